A drop-down always tries to line up with the button's left edge first, so a button at the right end of a toolbar cannot ask for its popup to line up with the right edge. Let users choose that preference; existing buttons must behave as before.

The placement list is built as anchor matchings in order of preference, and its first entry is appended again at the end, apparently as the final fallback. In the last case, the matching of BottomRight to TopRight is the final one added before the break, so the right edge is only a second choice. Nothing lets a caller reverse that, and a button near the right side of a window, with a popup wider than itself, has no way to say that it wants the right edges lined up.

I want a plain bool dependency property, AlignDropDownRight, defaulting to false. More values on the direction setting would be the other route, but direction decides above or below, and mixing in the edge would double its values. Duplicating the Add calls for each direction would also work, yet it repeats the same anchors. Since the matchings come in left/right pairs, swapping each pair in place after the switch is enough. That relies on every case keeping the pair order, which I state in a comment and which should be checked for each direction.

For a list of BottomLeft/TopLeft then BottomRight/TopRight, the present lines append the left matching again, giving left, right, left. With the property set, the swap runs first and the result is right, left, right. The swap has to come before the list.Count check, because otherwise the fallback would still be the left edge. With four entries, indexes 0 and 1 swap and 2 and 3 swap, so the preference between above and below is kept. An empty list never enters the loop and stays empty.

The property has no change callback, so setting it does not itself move a popup that is already open; it counts the next time the locations are requested. A test should pin the order for each direction with the property on and off, including that the last entry equals the first, and that the default gives the same list as today.

@@ -259,6 +259,14 @@
                     list.Add(new AnchorMatching { FixedElementAnchor = Anchor.BottomRight, MoveableElementAnchor = Anchor.TopRight });
                     break;
             }
+            if (this.AlignDropDownRight)
+            {
+                // matchings are listed in pairs, left edge first: swap each pair to try the right edge first
+                for (int i = 0; i + 1 < list.Count; i += 2)
+                {
+                    list.Reverse(i, 2);
+                }
+            }
             if (list.Count > 0)
             {
                 list.Add(list[0]);
@@ -565,6 +573,21 @@
             source.OnDropDownDirectionChanged(oldValue);
         }
 
+        /// <summary>
+        /// Gets or sets whether the drop-down is preferably aligned to the right edge of the button instead of the left edge.
+        /// </summary>
+        public bool AlignDropDownRight
+        {
+            get { return (bool)GetValue(AlignDropDownRightProperty); }
+            set { SetValue(AlignDropDownRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AlignDropDownRight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignDropDownRightProperty =
+            DependencyProperty.Register("AlignDropDownRight", typeof(bool), typeof(C1DropDownButton), new PropertyMetadata(false));
+
 #endregion DropDownDirection
 #region AutoClose
 
